Correcting one throttle voltage on the Throttle Position page throws away the calibration curve. Any edit to the open or closed voltage replaces the whole table with a two-point straight line, so the measured points between the ends are lost even for a 0.1 V correction. When a table of three to ten points runs between 0% and 100%, an edit should move all its voltages in proportion to the new end voltages and keep the percentages, order and number of points. Tables with other end percentages, edits that reverse or flatten the voltage direction, and two-point tables should be rewritten as today.

The page offers two numbers, but the table behind it can hold up to ten points. On write, the present code recomputes the open and closed voltages from the table and compares them with the page values. If either differs, it sets NumTranslations to 2, puts the closed voltage at 0% in point 1 and the open voltage at 100% in point 2. Whatever lay between the ends no longer takes part.

That is right for a sensor that was only ever described by two points, but not for a measured curve. Take 0.5 V at 0%, 2.5 V at 40% and 4.5 V at 100%, with the open voltage corrected to 4.6. The present lines leave 0.5 V at 0% and 4.6 V at 100%. On that straight line 2.55 V, the halfway voltage, means 50%, where the curve had 40% at its halfway voltage. A small correction at one end shifts the middle by ten points of throttle.

Someone who edits only an end voltage is most likely saying that the sensor has moved or was measured badly at that end, not that its shape has changed. So I want the table to keep its shape and stretch to fit. Each point keeps its share of the way from closed to open, measured in volts, and that share is applied to the new span. In the example the middle point has a share of 0.5, the new span is 4.1 V, and the point lands at 2.55 V, still at 40%.

The alternative would be to replace just the edited end and leave the inner points alone. It is less work, but it bends the curve next to that end, and a larger edit can carry the end past a neighbouring point, so the voltages no longer run in one direction. Scaling every point by the same factor keeps them in order whenever they were in order before.

The present rewrite always leaves closed at 0% and open at 100%, and I don't want to lose that. A table running from, say, 5% to 95% would break it if I kept the percentages as stored, and stretching the percentages as well would be a second decision about what the calibration means. So the curve is kept only when its two ends already stand at 0% and 100%, in either order. Any other table still becomes the two-point line it becomes today. This also disposes of tables with equal percentages at both ends, which give no direction to preserve.

The voltages need a condition too. If the table has the same voltage at both ends, the share is a division by zero. If the page has the same voltage for both, every point would collapse onto one value. If the edit swaps the direction, so that voltage now falls where it used to rise, the user is probably describing a different sensor and the old curve says little about it. One test covers all three: the product of the old span and the new span must be greater than zero. When it is not, the existing two-point rewrite runs.

A falling sensor must still work, and it does because both spans are then negative. With 4.5 V at 0%, 2.5 V at 40% and 0.5 V at 100%, correcting closed to 4.7 gives an old span of -4 and a new span of -4.2, whose product is positive. The middle share is again 0.5, so the point moves to 2.6 V. The present lines would drop it and leave 4.7 V at 0% and 0.5 V at 100%.

Exactness matters at the ends. The write path decides whether anything was edited by comparing floats for equality, so the stored ends have to equal the page values bit for bit. If the open end were computed from the formula, rounding could leave it a hair off, and the next save would see an edit nobody made and scale the table again. So a voltage equal to the old open voltage takes the page value directly. The closed end needs no such case, because its share is zero and the result is the page's closed voltage itself.

To scale the table I need the old ends in the same terms as on read, and the write path currently carries its own copy of the selection, a long chain over NumTranslations that picks the far point. Adding a third use of that knowledge beside two copies is asking for them to drift apart. I would rather let the selection live in one private method that gives back the open and closed voltages and says whether the ends are at 0% and 100%. Both directions then call it, and the comment promising that write works in the same way as read becomes true by construction.

The read path sets the page from that method's two results, with the same rule as now: point 1 is open only when its percentage is strictly higher, and on a tie the far point is open. The existing test expecting 4.5 V closed and 0.5 V open for a falling table must keep passing, and the code that builds the page and loads it from the data file needs no change.

The scaling itself touches only the points in use. Points 1 to 3 are always in use on this path, because it requires NumTranslations between 3 and 10, and each later point is guarded by its own check. That takes more lines than writing all ten, but leftover values beyond the count stay as they were, which is also how the two-point rewrite treats points 3 to 10. The points are separate named members, so writing them out is plainer than inventing an indexer whose element type I would first have to check.

Point order is the other visible difference. The two-point rewrite always puts closed first. A kept curve stays in its stored order, so a table with 100% in point 1 still has it there after an edit. The shared selection already handles either order, so loading the page again shows the edited values. I assume the device accepts that order, since the table was already stored that way.

An inner point that lies outside the old end voltages is scaled by the same rule and lands outside the new ones in proportion. I don't clamp it: the odd point was in the calibration before the edit, and quietly correcting it is not this page's job.

Tests should pin the rising example with its 2.55 V middle point (within a small tolerance), the unchanged percentages and a count still at 3, then the falling one at 2.6 V. A second write with the same page values should change nothing, and a ten-point table should have every point moved. The fallbacks deserve cases as well: a two-point table, ends at 5% and 95%, a swapped pair of voltages and equal voltages should each give the closed and open pair at 0% and 100% with a count of 2. An unedited table should come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Reduces the throttle position translation table of the "TPS" section to two editable endpoint
- * voltages, and turns edited endpoints back into a two-point table. Reading takes the first point
+ * voltages, and writes edited endpoints back into that table. Reading takes the first point
  * and the last point given by NumTranslations, and calls the endpoint with the higher TPS "open".
- * Writing repeats that selection on the current table and rewrites the table only when the page
- * values differ from it, so an unedited table of any length is left as it was.
+ * Writing repeats that selection on the current table and changes the table only when the page
+ * values differ from it, so an unedited table of any length is left as it was. An edited table of
+ * three to ten points between 0% and 100% keeps its shape between the new endpoints, and any other
+ * edited table becomes a two-point line.
  */
 using DORLATIX.Devices.Configs;
 using DORLATIX.Channels;
@@ -70,6 +72,19 @@
         public override void DataFileToUserConfig(DataFile dataFile)
         {
             var config = (Tps)dataFile.GetConfigurationByName("TPS");
+            float openV;
+            float closedV;
+            GetEndpoints(config, out openV, out closedV);
+            this.openVoltage = openV;
+            this.closedVoltage = closedV;
+        }
+
+        /// <summary>
+        /// Finds the open and closed voltages of the table as it stands. Returns true when the two
+        /// endpoints lie at 0% and 100%, in either order.
+        /// </summary>
+        private static bool GetEndpoints(Tps config, out float openV, out float closedV)
+        {
             var volt1 = config.TPSTranslation1.Voltage;
             var tps1 = config.TPSTranslation1.TPS;
             var volt2 = config.TPSTranslation2.Voltage;
@@ -123,15 +138,17 @@
             // tps2 exceeds tps1.
             if (tps1 > tps2)
             {
-                this.openVoltage = volt1;
-                this.closedVoltage = volt2;
+                openV = volt1;
+                closedV = volt2;
             }
             else
             {
                 // Equal TPS at both endpoints also lands here, so volt2 is taken as open.
-                this.openVoltage = volt2;
-                this.closedVoltage = volt1;
-            }
+                openV = volt2;
+                closedV = volt1;
+            }
+
+            return (tps1 == 0.0f && tps2 == 100.0f) || (tps1 == 100.0f && tps2 == 0.0f);
         }
 
         public override void UserConfigToDataFile(DataFile dataFile)
@@ -141,69 +158,28 @@
             {
                 // The endpoints are recomputed from the table as it is now, in the same way as on
                 // read, to tell whether the page values were edited.
-                var volt1 = config.TPSTranslation1.Voltage;
-                var tps1 = config.TPSTranslation1.TPS;
-                var volt2 = config.TPSTranslation2.Voltage;
-                var tps2 = config.TPSTranslation2.TPS;
-                if (config.NumTranslations == 3)
-                {
-                    volt2 = config.TPSTranslation3.Voltage;
-                    tps2 = config.TPSTranslation3.TPS;
-                }
-                else if (config.NumTranslations == 4)
-                {
-                    volt2 = config.TPSTranslation4.Voltage;
-                    tps2 = config.TPSTranslation4.TPS;
-                }
-                else if (config.NumTranslations == 5)
-                {
-                    volt2 = config.TPSTranslation5.Voltage;
-                    tps2 = config.TPSTranslation5.TPS;
-                }
-                else if (config.NumTranslations == 6)
-                {
-                    volt2 = config.TPSTranslation6.Voltage;
-                    tps2 = config.TPSTranslation6.TPS;
-                }
-                else if (config.NumTranslations == 7)
-                {
-                    volt2 = config.TPSTranslation7.Voltage;
-                    tps2 = config.TPSTranslation7.TPS;
-                }
-                else if (config.NumTranslations == 8)
-                {
-                    volt2 = config.TPSTranslation8.Voltage;
-                    tps2 = config.TPSTranslation8.TPS;
-                }
-                else if (config.NumTranslations == 9)
-                {
-                    volt2 = config.TPSTranslation9.Voltage;
-                    tps2 = config.TPSTranslation9.TPS;
-                }
-                else if (config.NumTranslations == 10)
-                {
-                    volt2 = config.TPSTranslation10.Voltage;
-                    tps2 = config.TPSTranslation10.TPS;
-                }
-
-                float openV = volt2;
-                float closedV = volt1;
-
-                if (tps1 > tps2)
-                {
-                    openV = volt1;
-                    closedV = volt2;
-                }
+                float openV;
+                float closedV;
+                bool fullRange = GetEndpoints(config, out openV, out closedV);
 
                 // This is an exact float comparison. Values that were loaded and not edited
                 // compare equal, so the table is left untouched, while any edit to either voltage
                 // triggers the rewrite.
                 if (openV != this.openVoltage || closedV != this.closedVoltage)
                 {
-                    // The table is collapsed to a straight line: closed voltage at 0% and open
-                    // voltage at 100%. For example, a three-point table of 0.5 V at 0%, 2.5 V at
-                    // 40% and 4.5 V at 100%, with open edited to 4.6, becomes 0.5 V at 0% and 4.6
-                    // V at 100%. Points 3 to 10 keep their old values but fall outside
+                    // A curve from 0% to 100% is kept and stretched to the new voltages. The
+                    // product is positive only if both spans are nonzero and run the same way.
+                    float oldSpan = openV - closedV;
+                    float newSpan = this.openVoltage - this.closedVoltage;
+                    if (fullRange && config.NumTranslations >= 3 && config.NumTranslations <= 10
+                        && oldSpan * newSpan > 0.0f)
+                    {
+                        RescaleTable(config, openV, closedV);
+                        return;
+                    }
+
+                    // Any other table is collapsed to a straight line: closed voltage at 0% and
+                    // open voltage at 100%. Points 3 to 10 keep their old values but fall outside
                     // NumTranslations.
                     config.NumTranslations = 2;
 
@@ -217,6 +193,59 @@
         }
 
         /// <summary>
+        /// Moves the points in use from the old endpoint voltages to those of the page. For
+        /// example, 0.5 V at 0%, 2.5 V at 40% and 4.5 V at 100%, with open edited to 4.6, becomes
+        /// 0.5 V, 2.55 V and 4.6 V at the same TPS values. Needs at least three points.
+        /// </summary>
+        private void RescaleTable(Tps config, float openV, float closedV)
+        {
+            config.TPSTranslation1.Voltage = RescaleVoltage(config.TPSTranslation1.Voltage, openV, closedV);
+            config.TPSTranslation2.Voltage = RescaleVoltage(config.TPSTranslation2.Voltage, openV, closedV);
+            config.TPSTranslation3.Voltage = RescaleVoltage(config.TPSTranslation3.Voltage, openV, closedV);
+            if (config.NumTranslations >= 4)
+            {
+                config.TPSTranslation4.Voltage = RescaleVoltage(config.TPSTranslation4.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 5)
+            {
+                config.TPSTranslation5.Voltage = RescaleVoltage(config.TPSTranslation5.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 6)
+            {
+                config.TPSTranslation6.Voltage = RescaleVoltage(config.TPSTranslation6.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 7)
+            {
+                config.TPSTranslation7.Voltage = RescaleVoltage(config.TPSTranslation7.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 8)
+            {
+                config.TPSTranslation8.Voltage = RescaleVoltage(config.TPSTranslation8.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 9)
+            {
+                config.TPSTranslation9.Voltage = RescaleVoltage(config.TPSTranslation9.Voltage, openV, closedV);
+            }
+            if (config.NumTranslations >= 10)
+            {
+                config.TPSTranslation10.Voltage = RescaleVoltage(config.TPSTranslation10.Voltage, openV, closedV);
+            }
+        }
+
+        private float RescaleVoltage(float voltage, float openV, float closedV)
+        {
+            // The open end takes the page value as it is, since a rounded result would look like
+            // another edit on the next write. The closed end has a share of 0 and is exact anyway.
+            if (voltage == openV)
+            {
+                return this.openVoltage;
+            }
+
+            float share = (voltage - closedV) / (openV - closedV);
+            return this.closedVoltage + share * (this.openVoltage - this.closedVoltage);
+        }
+
+        /// <summary>
         /// Groups this page with the other input configurations.
         /// </summary>
         public override DORLATIX.Devices.Configs.USER_CFG_TYPE GetConfigType()
